The ore and coal mix in the distillation smelter snaps between states. When ore is added or smelted away, the pile jumps to its new height in a single frame. When the fire flares or dies, the glow changes in steps as the temperature updates arrive, and it goes dark the instant the fire is out. The mix should rise and sink smoothly, and warm up and cool down over a moment. A smelter that loads into the world with ore in it, or already burning, should still show its real state at once rather than animating up from empty and dark.

The renderer keeps two values from the smelter: `fillLevel`, set through `SetFillLevel`, and the public field `glowLevel`. Each frame it draws exactly what was last reported. The height of the unit cube is `fillLevel / 16f`. The glow colour, the alpha of `RgbaGlowIn` and `ExtraGlow` all come straight from `glowLevel`. The smelter sets the fill to `MathF.Min(14f, 8f * OreSlot.StackSize / OreCapacity)` and the glow to the temperature over four, capped at 250, or 0 when unlit. Both change only when the block entity updates, so each change lands on screen in one frame. The early return on `fillLevel <= 0` also makes the pile vanish the moment the last ore is consumed.

Take a fill that goes from 4 to 6 when ore is added. Today the cube is 0.25 blocks high on one frame and 0.375 the next. The same happens with a fire going out while the glow is 200: the next frame has `ExtraGlow` 0 and a plain charcoal texture. What I want is for the drawn state to follow the reported state at a bounded rate. At 4 voxels per second, the 4→6 change takes half a second, about 0.067 voxels per frame at 60 fps. At 100 glow units per second, cooling from 200 to 0 takes two seconds, which reads like embers dying.

I split each value into a target and a rendered value. The target is what the smelter reports. The rendered value is stepped towards it in `OnRenderFrame`, by the speed times `deltaTime`. Driving it from `deltaTime` rather than a fixed per-frame step keeps the speed independent of frame rate. A long gap, such as after the game was paused, just moves the value the rest of the way in one frame. The step itself is `current + GameMath.Clamp(target - current, -maxStep, maxStep)`. This can neither overshoot nor oscillate, and when the target is 0 it lands on exactly 0, because `current - current` is 0.

The order matters. The stepping must happen before the early return, and the return must test the rendered fill, not the target. Otherwise, once the smelter reports 0, the renderer would stop drawing and stop updating at the same time, and the pile would still vanish at once. With the return moved onto `renderedFillLevel`, the mix keeps drawing while it sinks and disappears only when the drawn height reaches zero.

The first value needs care. If the rendered values started at 0, every smelter near the player would visibly fill up and heat up whenever its chunk loads, which is wrong. So the first value the smelter sends is taken as is, and only later values are faded to. For the fill, `SetFillLevel` can do this directly with a flag. For the glow, the smelter assigns `renderer.glowLevel = ...` as a field, so the renderer has no hook to see the first assignment.

I turn `glowLevel` into a property with the same name. Its getter returns the target, and its setter records the target and snaps the rendered glow on first use. Assigning to a property compiles the same as assigning to a field, so the caller keeps working unchanged. The lowercase property name is unusual, but renaming it would break the caller for no gain. An alternative is to snap the glow on the first rendered frame. That depends on whether the smelter has set the glow before the first frame, which it probably does not always do. Tying the snap to the first assignment avoids that question.

The drawing code then reads from the rendered values. I convert the rendered glow to an int once per frame and use it for the incandescence colour, the alpha and `ExtraGlow`, so all three stay consistent within a frame. The comment that the glow level is a quarter of the fire's temperature is still true of the target, so it stays. The height uses `renderedFillLevel`, and the rest of the model matrix is unchanged. `SetFillLevel` keeps its signature, and the public `glowLevel` can still be read and written, now returning the last value set rather than the drawn one. That is what a caller would expect from it.

One edge case is the cast to int. A float step can leave the glow a hair under a whole target, for example 199.99999, which truncates to 199. That is one unit of 255 and invisible. Negative fill targets do not occur, since the caller sets the fill to a fraction of capacity. A large jump, such as emptying a full smelter, simply takes longer: from 8 voxels to 0 takes two seconds at 4 voxels per second.

A test should check four things. The first `SetFillLevel` and the first `glowLevel` assignment are shown immediately. A later change moves by no more than speed times `deltaTime` per frame and stops exactly at the target. A target of 0 keeps the mix drawn until its height reaches 0. After the fire goes out, the glow reaches 0 rather than stalling just above it.

@@ -12,14 +12,42 @@
     {
         private readonly BlockPos pos;
         private readonly ICoreClientAPI capi;
-        private float fillLevel;
-        public int glowLevel;
+        // The level and glow the smelter reports, and the ones drawn this frame, which follow them gradually.
+        private float targetFillLevel;
+        private float renderedFillLevel;
+        private bool fillInitialized;
+        private int targetGlowLevel;
+        private float renderedGlowLevel;
+        private bool glowInitialized;
+
+        /// <summary>
+        /// The glow the mix moves towards. The first value is shown at once,
+        /// later ones are faded to.
+        /// </summary>
+        public int glowLevel
+        {
+            get => targetGlowLevel;
+            set
+            {
+                targetGlowLevel = value;
+                if (!glowInitialized)
+                {
+                    renderedGlowLevel = value;
+                    glowInitialized = true;
+                }
+            }
+        }
 
         public double RenderOrder => 0.5;
         public int RenderRange => 24;
 
         // The mix lies over the middle of the block, in voxels of a sixteenth.
         private const float MixWidth = 12f / 16f;
+
+        // How fast the drawn mix follows a new fill level, in voxels per second,
+        // and a new glow level, in glow units per second.
+        private const float FillSpeed = 4f;
+        private const float GlowSpeed = 100f;
 
         private MeshRef mixMeshRef;
         private readonly int mixTextureId;
@@ -38,11 +66,28 @@
             mixMeshRef = capi.Render.UploadMesh(mixMesh);
         }
 
-        public void SetFillLevel(float level) => fillLevel = level;
+        /// <summary>
+        /// Sets the level the mix fills up or burns down to. The first level is shown at once,
+        /// so a smelter that loads with ore in it does not visibly fill up.
+        /// </summary>
+        public void SetFillLevel(float level)
+        {
+            targetFillLevel = level;
+            if (!fillInitialized)
+            {
+                renderedFillLevel = level;
+                fillInitialized = true;
+            }
+        }
 
         public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
         {
-            if (fillLevel <= 0 || mixMeshRef == null) return;
+            // Move towards the reported values before deciding whether to draw, so the mix
+            // keeps sinking and cooling until it has reached them.
+            renderedFillLevel = StepTowards(renderedFillLevel, targetFillLevel, FillSpeed * deltaTime);
+            renderedGlowLevel = StepTowards(renderedGlowLevel, targetGlowLevel, GlowSpeed * deltaTime);
+
+            if (renderedFillLevel <= 0 || mixMeshRef == null) return;
 
             IRenderAPI rapi = capi.Render;
             Vec3d cameraPos = capi.World.Player.Entity.CameraPos;
@@ -55,13 +100,14 @@
             prog.ProjectionMatrix = rapi.CurrentProjectionMatrix;
 
             // The glow level is a quarter of the fire's temperature.
-            float[] glowColor = ColorUtil.GetIncandescenceColorAsColor4f(glowLevel * 4);
-            prog.RgbaGlowIn = new Vec4f(glowColor[0], glowColor[1], glowColor[2], glowLevel / 255f);
-            prog.ExtraGlow = glowLevel;
+            int glow = (int)renderedGlowLevel;
+            float[] glowColor = ColorUtil.GetIncandescenceColorAsColor4f(glow * 4);
+            prog.RgbaGlowIn = new Vec4f(glowColor[0], glowColor[1], glowColor[2], glow / 255f);
+            prog.ExtraGlow = glow;
             prog.TempGlowMode = 1;
 
             rapi.BindTexture2d(mixTextureId);
-            float height = fillLevel / 16f;
+            float height = renderedFillLevel / 16f;
             prog.ModelMatrix = modelMat
                 .Identity()
                 .Translate(pos.X - cameraPos.X, pos.Y - cameraPos.Y, pos.Z - cameraPos.Z)
@@ -75,6 +121,11 @@
             rapi.GlEnableCullFace();
         }
 
+        private static float StepTowards(float current, float target, float maxStep)
+        {
+            return current + GameMath.Clamp(target - current, -maxStep, maxStep);
+        }
+
         public void Dispose()
         {
             capi.Event.UnregisterRenderer(this, EnumRenderStage.Opaque);
